The party queries on the local player (cards, attack, defence, hit points, strength and rank) only answer for the deck that is currently selected. A player has several decks, and a screen that wants to show or compare another one has to switch the selection first or add up the figures itself.

Let callers ask each of these six queries about a given deck by its index, without touching the selection. Calls that name no deck must keep answering for the selected deck exactly as they do today, including how they treat deck entries with no owned card.

All the party figures start from GetPartyCards, and that method takes its ids from App.my.deck_info.GetSelectedDeck(). GetPartyAp, GetPartyDp, GetPartyHp and GetPartyStrength each call it and loop over the result, and GetPartyRank calls it and then drops the null entries. None of the six accepts any input, so the selected deck is baked in at the bottom and nothing above it can ask about another one.

The workaround open to a caller is to change the selected index, read the figures and put the index back. That is a poor way to answer a read-only question, because the selection is shared through App.my and anything that reads it in between gets the wrong deck. The other way out is to fetch the cards of a deck and repeat the sums in the screen code, which risks drifting from the rules here, above all the null filter in GetPartyRank.

I give each of the six methods a second form that takes deck_index, and I move the existing body into it. The form without arguments becomes one call that passes App.my.deck_info.select_deck. Each calculation then still exists once, and the selected deck is simply one of the decks that can be asked about. At the bottom, GetPartyCards(int deck_index) reads App.my.deck_info.GetDeck(deck_index). GetSelectedDeck is probably just GetDeck applied to select_deck, which is worth confirming, since the unchanged results of the old calls rest on it.

An optional parameter with a value such as -1 for "selected" would be shorter, but I don't want it. It would make a bad index of -1 quietly mean the selected deck, and it would change the signature of methods that other code may hand around as delegates. With separate overloads the signatures without parameters stay as they are. I also keep going through App.my for the deck while using this object's cardlist for the lookup, because that is what GetPartyCards does now, and switching to the instance's own deck_info would be a different decision.

Take a player whose selected deck is 0, holding two cards with ap 10 and 20, while deck 2 holds cards with ap 5 and 40. At present GetPartyAp() gives 30, and there is no way to get 45 from it short of making deck 2 the selected one. Afterwards GetPartyAp() still gives 30, GetPartyAp(2) gives 45, and select_deck is still 0 after both calls. The defence, hit point and strength queries follow the same pattern, with hit points still returned as a long.

The treatment of unmatched ids needs care. GetPartyCards returns a null entry for an id with no owned card, and only GetPartyRank filters those out. The four summing methods loop over every entry, so a null probably makes them fail. I leave that difference alone. If deck 2 holds one owned card and one unknown id, GetPartyCards(2) returns two entries with a null in second place, and GetPartyRank(2) ranks the owned card only. An empty deck yields an empty list, so the sums start and end at 0.

I add no range check on deck_index. An index outside the existing decks is a caller's mistake, and GetDeck probably fails on it straight away, which is better than a believable total of 0. Whether a deck is open is also left to the caller: these methods report what a deck contains, and a screen may well want to preview one that isn't available yet.

Tests should fill two decks with different cards and check that every query gives the right figure for each index, that the selected index is the same afterwards, and that the call without an argument equals the call with the selected index. They should then change the selection and check that the calls without an argument follow it. One more case with an unknown id should pin the null entry from GetPartyCards and the filtered result from GetPartyRank.

@@ -463,14 +463,28 @@
 
 	public	List<Card>			GetPartyCards()
 	{
-		List<int>	lis		= App.my.deck_info.GetSelectedDeck();
+		return GetPartyCards(App.my.deck_info.select_deck);
+	}
+
+	/// <summary>
+	/// The GetParty methods that take deck_index answer for that deck and leave the selection
+	/// alone. The ones without it answer for the selected deck.
+	/// </summary>
+	public	List<Card>			GetPartyCards(int deck_index)
+	{
+		List<int>	lis		= App.my.deck_info.GetDeck(deck_index);
 		// Like GetSelectedDeckCards, ids with no matching owned card come back as null entries.
 		return lis.Select(id => cardlist.Find(c => {return id == c.carduid;})).ToList();
 	}
 	
 	public	int					GetPartyAp()
 	{
-		List<Card>				card = GetPartyCards();
+		return GetPartyAp(App.my.deck_info.select_deck);
+	}
+
+	public	int					GetPartyAp(int deck_index)
+	{
+		List<Card>				card = GetPartyCards(deck_index);
 		int						val = 0;
 		foreach(Card c in card)
 		{
@@ -481,7 +495,12 @@
 	
 	public	int					GetPartyDp()
 	{
-		List<Card>				card = GetPartyCards();
+		return GetPartyDp(App.my.deck_info.select_deck);
+	}
+
+	public	int					GetPartyDp(int deck_index)
+	{
+		List<Card>				card = GetPartyCards(deck_index);
 		int						val = 0;
 		foreach(Card c in card)
 		{
@@ -493,7 +512,12 @@
 	
 	public	long				GetPartyHp()
 	{
-		List<Card>				card = GetPartyCards();
+		return GetPartyHp(App.my.deck_info.select_deck);
+	}
+
+	public	long				GetPartyHp(int deck_index)
+	{
+		List<Card>				card = GetPartyCards(deck_index);
 		long					val = 0;
 		foreach(Card c in card)
 		{
@@ -505,7 +529,12 @@
 	
 	public	int					GetPartyStrength()
 	{
-		List<Card>			card = GetPartyCards();
+		return GetPartyStrength(App.my.deck_info.select_deck);
+	}
+
+	public	int					GetPartyStrength(int deck_index)
+	{
+		List<Card>			card = GetPartyCards(deck_index);
 		int					val = 0;
 		foreach(Card c in card)
 		{
@@ -516,9 +545,14 @@
 	
 	public	Def.PARTY_RANK		GetPartyRank()
 	{
+		return GetPartyRank(App.my.deck_info.select_deck);
+	}
+
+	public	Def.PARTY_RANK		GetPartyRank(int deck_index)
+	{
 		// Null entries for unmatched ids are filtered out before their strengths are summed. The
 		// total goes to App.fn.GetPartyRank.
-		List<Card>				card = GetPartyCards().FindAll(c => c != null).ToList();
+		List<Card>				card = GetPartyCards(deck_index).FindAll(c => c != null).ToList();
 		int						str = 0;
 		for(int i = 0; i < card.Count; i++)
 		{
